The integer codes the server uses for step action types, step modes and exception targets are spelled out in separate switches. For exception targets, the reading and writing switches must be kept as exact inverses by hand. When a target type has no server code, only Unknown is refused; any other such type is sent as -1, which the server never defined. Each code should be stated once for both directions, and sending an exception whose target type has no code should fail with the same argument error Unknown gives today. What each server code reads as must not change.

The converter translates server codes in four switches. ConvertToStepActionType maps 1 to 4 onto Device, Sequence, Camera and Group. ConvertToStepType maps 1 to 3 onto Timed, Sync and Random. ConvertToItemType maps 2 to 4 onto Step, StepAction and WeekModel, and ConvertFromItemType maps those three members back to 2, 3 and 4. The first three answer Unknown for anything else, and the last answers -1.

The weak point is the last pair. The summary on ConvertToItemType says its mapping must stay the exact inverse of ConvertFromItemType or exceptions will not round-trip. Nothing enforces that. If somebody adds a target to one switch and forgets the other, everything still compiles, and the result is either a readable exception that cannot be sent back properly or a sendable one that comes back as Unknown.

The second fault is already there today. ConvertToException refuses TargetType.Unknown, and its comment says this keeps -1 from being sent. But the check compares with that one member only, while the default branch of ConvertFromItemType returns -1 for every member it does not list. The summary on that method even admits that -1 can still come out.

That is not limited to odd integer casts. The service that reads exceptions filters on TargetType.System, so the enum has at least one named member that neither switch mentions. Take an item with Type System and a Target of 12. Under the present lines the Unknown check passes, ConvertFromItemType falls to its default, and the resulting ProgramException carries Type -1. Under the new lines the lookup finds no code for System, and the call ends in the same argument error, "unknown type of target", that Unknown already gives.

An item with Type StepAction behaves the same before and after: the old switch gives 3, the table gives 3, and the dates and target are serialized by the same calls. In the reading direction, a server exception of type 4 still reads as WeekModel and one of type 1 still reads as Unknown. Those are the results I hold fixed, since the codes are the server's contract and not mine to reinterpret.

So I want one statement per code. I pair each code with its member in a small private generic class, ServerCodeMap, which fills two dictionaries from each pair. Reading goes through ToMember, writing through TryGetCode, and neither direction can gain or lose an entry without the other. The three tables sit next to the shared Serializer at the top of the class, so the codes can be read in one place instead of being hunted for between the converters.

The smaller alternative is to keep the switches and have ConvertToException reject -1 after calling ConvertFromItemType. That closes the leak, but it makes a magic number the signal between two methods and leaves the hand-kept inverse as it is. Another option is to cast the enums directly to int, but that ties the server's numbers to the declaration order or explicit values of business enums, and I would have to check that those match. A declared pairing avoids both problems.

TryGetCode returns a bool rather than a sentinel on purpose. The caller has to handle a missing code before it has a number to send, and ConvertToException does so at the point where it already refuses Unknown. I keep the parameter name and the message text exactly, because the reason is the same one. The check also stays ahead of building the ProgramException, so nothing is serialized for an item that will be refused.

The table for each enum takes the member that stands for unlisted codes, which is Unknown in all three. Pair refuses that member outright. Without this guard, somebody could pair Unknown with a code, and TryGetCode would then happily hand out a number for it, undoing the refusal. Repeating a code or a member also fails, because Dictionary.Add throws on a duplicate key. Such a mistake surfaces when the tables are first built, as a failed type initialisation, which is loud but happens at the first use of the converter and not in some rare branch.

The step action and step tables are only read from server to client in this class, so their reverse dictionaries go unused for now. I accept that. Leaving those two as switches would keep two styles for the same job, and the cost is a handful of entries. The rules that their summaries record move with them: an action with an Unknown type is dropped by ConvertFromStep, while a step with an Unknown type is kept. I leave the filter in ConvertFromStep alone, so a step whose actions have types 1 and 7 still ends up with just the Device action.

The hex literals 0x001 to 0x004 become plain 1 to 4. They are the same values, and the comment beside them already lists them in decimal. Codes that match nothing, including 0 and negatives, still fall to Unknown, because a dictionary miss covers them just as the default branches do.

There is one visible effect for callers. The service converts whole lists with ConvertAll before it hands them to AddProgramExceptions, so a single item with an uncoded target type now stops the whole list, where before it went out with -1 among the others. That is already how one Unknown item behaves, so it is consistent, but callers that build exceptions with a System target would notice. Probably none does so deliberately, since the server is given no meaningful type for it; that still has to be checked.

I leave one nearby question alone. The service drops exceptions whose type is System after reading, yet no server code reads as System, so that filter never matches anything that comes from ConvertFromException. It is tempting to assume that code 1 is the missing one, but nothing here confirms it, and mapping it would change what callers receive. If it is ever confirmed, it becomes a single extra pair, and both directions follow from it.

The tests should pin the contract from outside. Reading exceptions with types 2, 3 and 4 and converting them back should give the same codes, and types 0, 1 and 5 should read as Unknown. ConvertToException should throw an argument error for Unknown, for System and for an undefined value such as (TargetType)99. On the program side, modes 1 to 3 and one unlisted mode should give the step types they give today, and actions of types 1 to 4 should survive conversion while type 7 disappears. Threading needs no special test: the tables are filled during static initialisation and only read after that.

@@ -2,8 +2,9 @@
  * Maps time-programming objects received from the server into business model items, and maps
  * business exceptions back into server objects. The public converters hand nested parts to private
  * ones. A house status goes to programs by state and then to light programs. A full time program
- * goes to steps and then to step actions. Integer codes from the server become enums, with Unknown
- * for any code that is not listed. Dates, times and targets that arrive as strings are decoded,
+ * goes to steps and then to step actions. Integer codes from the server become enums through one
+ * table per enum, with Unknown for any code that is not listed. The same table gives the code back
+ * when an exception is sent. Dates, times and targets that arrive as strings are decoded,
  * and encoded again on the way back, by one shared GenericSerializer.
  */
 using System;
@@ -30,6 +31,41 @@
         /// </summary>
         private static readonly GenericSerializer Serializer = new GenericSerializer();
 
+        #region Server Codes
+
+        /// <summary>
+        /// The server's item types (ItemType) for step actions. Any code not listed, including 0 or
+        /// negative values, gives Unknown. ConvertFromStep uses Unknown to drop that action.
+        /// </summary>
+        private static readonly ServerCodeMap<StepActionType> StepActionTypeCodes =
+            new ServerCodeMap<StepActionType>(StepActionType.Unknown)
+                .Pair(1, StepActionType.Device)
+                .Pair(2, StepActionType.Sequence)
+                .Pair(3, StepActionType.Camera)
+                .Pair(4, StepActionType.Group);
+
+        /// <summary>
+        /// The server's step modes. Any other value gives Unknown. Steps with an Unknown type are
+        /// still kept, unlike actions.
+        /// </summary>
+        private static readonly ServerCodeMap<StepType> StepTypeCodes =
+            new ServerCodeMap<StepType>(StepType.Unknown)
+                .Pair(1, StepType.Timed)
+                .Pair(2, StepType.Sync)
+                .Pair(3, StepType.Random);
+
+        /// <summary>
+        /// The server's target types for exceptions, read by ConvertFromException and written by
+        /// ConvertToException. Code 1, and any code above 4, gives Unknown, which
+        /// ConvertToException then refuses to send back.
+        /// </summary>
+        private static readonly ServerCodeMap<TargetType> TargetTypeCodes =
+            new ServerCodeMap<TargetType>(TargetType.Unknown)
+                .Pair(2, TargetType.Step)
+                .Pair(3, TargetType.StepAction)
+                .Pair(4, TargetType.WeekModel);
+        #endregion
+
         #region Week Model
 
         public static WeekModelItem ConvertFromWeekModel(WeekModel communicationItem)
@@ -79,7 +115,7 @@
             return new StepActionItem()
                 {
                     Id = communicationItem.Id,
-                        Type = ConvertToStepActionType(communicationItem.Type),
+                        Type = StepActionTypeCodes.ToMember(communicationItem.Type),
                         StepId = stepId,
                         Target = communicationItem.Target,
                         ActionName = communicationItem.Method,
@@ -119,31 +155,6 @@
         }
         #endregion
 
-        #region Step Action Type
-
-        /// <summary>
-        /// Any code not listed, including 0 or negative values, gives Unknown. ConvertFromStep uses
-        /// Unknown to drop that action.
-        /// </summary>
-        private static StepActionType ConvertToStepActionType(int stepActionType)
-        {
-            // The server's item types (ItemType): 1 Device, 2 Sequence, 3 Camera, 4 Group.
-            switch (stepActionType)
-            {
-                case 0x001:
-                    return StepActionType.Device;
-                case 0x002:
-                    return StepActionType.Sequence;
-                case 0x003:
-                    return StepActionType.Camera;
-                case 0x004:
-                    return StepActionType.Group;
-                default:
-                    return StepActionType.Unknown;
-            }
-        }
-        #endregion
-
         #region Step
 
         private static StepItem ConvertFromStep(Step communicationItem)
@@ -156,7 +167,7 @@
             {
                 Id = communicationItem.Id,
                 Time = RemoveSecondsFromTime(Serializer.Deserialize<TimeSpan>(communicationItem.Hour)),
-                Type = ConvertToStepType(communicationItem.Mode),
+                Type = StepTypeCodes.ToMember(communicationItem.Mode),
                 Actions = communicationItem.StepActions.Select(action => ConvertFromStepAction(action, communicationItem.Id)).Where(action => action.Type != StepActionType.Unknown).ToList()
             };
         }
@@ -170,28 +181,6 @@
             return new TimeSpan(time.Hours, time.Minutes, 0);
         }
 
-        #endregion
-
-        #region Mode
-        /// <summary>
-        /// Mode 1 is Timed, 2 is Sync and 3 is Random. Any other value gives Unknown. Steps with an
-        /// Unknown type are still kept, unlike actions.
-        /// </summary>
-        private static StepType ConvertToStepType(int stepType)
-        {
-            switch (stepType)
-            {
-                case 1:
-                    return StepType.Timed;
-                case 2:
-                    return StepType.Sync;
-                case 3:
-                    return StepType.Random;
-                default:
-                    return StepType.Unknown;
-            }
-
-        }
         #endregion
 
         #region Time Program
@@ -239,7 +228,7 @@
             return new ProgramExceptionItem
                 {
                     Id = communicationItem.Id,
-                    Type = ConvertToItemType(communicationItem.Type),
+                    Type = TargetTypeCodes.ToMember(communicationItem.Type),
                     BeginDate = Serializer.Deserialize<DateTime>(communicationItem.BeginDate),
                     EndDate = Serializer.Deserialize<DateTime>(communicationItem.EndDate),
                     Target = Serializer.Deserialize<int>(communicationItem.Target)
@@ -247,61 +236,84 @@
         }
 
         /// <summary>
-        /// The mapping 2 Step, 3 StepAction, 4 WeekModel must stay the exact inverse of
-        /// ConvertFromItemType, or exceptions will not round-trip.
-        /// </summary>
-        private static TargetType ConvertToItemType(int itemType)
-        {
-            // Code 1, and any code above 4, gives Unknown, which ConvertToException then refuses
-            // to send back.
-            switch (itemType)
-            {
-                case 2:
-                    return TargetType.Step;
-                case 3:
-                    return TargetType.StepAction;
-                case 4:
-                    return TargetType.WeekModel;
-                default:
-                    return TargetType.Unknown;
-            }
-        }
-
+        /// Throws an argument exception for every target type that has no server code: Unknown, any
+        /// other member missing from TargetTypeCodes, and an undefined integer cast to the enum.
+        /// </summary>
         public static ProgramException ConvertToException(ProgramExceptionItem businessItem)
         {
             ThrowHelper.TryIfNullThrowArgumentNullException(businessItem, "businessItem");
-            // Unknown is rejected before the object is built, so it is never sent as -1.
-            if (businessItem.Type == TargetType.Unknown)
+            // The code is looked up before the object is built, so a target type that the server
+            // does not know is never sent.
+            int typeCode;
+            if (!TargetTypeCodes.TryGetCode(businessItem.Type, out typeCode))
             {
                 ThrowHelper.ThrowArgumentException("businessItem", "unknown type of target");
             }
-            // Type goes through ConvertFromItemType. The dates and target are serialized with the
-            // same instance that ConvertFromException uses to read them.
+            // The dates and target are serialized with the same instance that ConvertFromException
+            // uses to read them.
             return new ProgramException
                 {
-                    Type = ConvertFromItemType(businessItem.Type),
+                    Type = typeCode,
                     BeginDate = Serializer.Serialize(businessItem.BeginDate),
                     EndDate = Serializer.Serialize(businessItem.EndDate),
                     Target = Serializer.Serialize(businessItem.Target)
                 };
         }
 
-        /// <summary>
-        /// The -1 default can still be returned for TargetType values that are not listed, such as
-        /// an integer cast to the enum.
-        /// </summary>
-        private static Int32 ConvertFromItemType(TargetType targetType)
-        {
-            switch (targetType)
-            {
-                case TargetType.Step:
-                    return 2;
-                case TargetType.StepAction:
-                    return 3;
-                case TargetType.WeekModel:
-                    return 4;
-                default:
-                    return -1;
+        #endregion
+
+        #region Server Code Map
+
+        /// <summary>
+        /// Pairs the server's integer codes with the members of one business enum. Each pair is
+        /// stated once and serves both directions, so reading and writing cannot drift apart.
+        /// Instances are filled when the static fields are set and are only read afterwards.
+        /// </summary>
+        private sealed class ServerCodeMap<TMember> where TMember : struct
+        {
+            private readonly Dictionary<int, TMember> _membersByCode = new Dictionary<int, TMember>();
+            private readonly Dictionary<TMember, int> _codesByMember = new Dictionary<TMember, int>();
+            private readonly TMember _unlistedMember;
+
+            /// <summary>
+            /// unlistedMember is what ToMember returns for a code without a pair.
+            /// </summary>
+            public ServerCodeMap(TMember unlistedMember)
+            {
+                _unlistedMember = unlistedMember;
+            }
+
+            /// <summary>
+            /// Adds one pair and returns the map, so that calls can be chained. A code or a member
+            /// that is already paired makes Dictionary.Add throw.
+            /// </summary>
+            public ServerCodeMap<TMember> Pair(int code, TMember member)
+            {
+                // A code for the unlisted member would let TryGetCode accept it.
+                if (EqualityComparer<TMember>.Default.Equals(member, _unlistedMember))
+                {
+                    ThrowHelper.ThrowArgumentException("member", "the member for unlisted codes cannot have a code");
+                }
+                _membersByCode.Add(code, member);
+                _codesByMember.Add(member, code);
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the member paired with the code, or the unlisted member if there is none.
+            /// </summary>
+            public TMember ToMember(int code)
+            {
+                TMember member;
+                return _membersByCode.TryGetValue(code, out member) ? member : _unlistedMember;
+            }
+
+            /// <summary>
+            /// Returns false if the member has no code. The code must not be used in that case.
+            /// </summary>
+            public bool TryGetCode(TMember member, out int code)
+            {
+                return _codesByMember.TryGetValue(member, out code);
             }
         }
         #endregion
